The SPI mapping classes state the same facts more than once. The channel and the frame each declare their own identical name attribute, and every repeated child list spells out an element name that is already the name of the property beneath it. A maintainer has to keep these copies in step, and nothing says where XML names come from. State each fact once, and write the naming rule down where a maintainer will read it. Existing configuration files must load as before, saved files must keep the same elements, attributes and order, and code using these classes must compile unchanged.

There are two kinds of repetition in these classes. `SpiSpiChannel` and `SpiSpiChannelSpiSlaveSpiFrame` both open with the same `[XmlAttribute] public string name { get; set; }`. And each of the four lists, `SpiChannel`, `SpiSlave`, `SpiFrame` and `SpiFrameMember`, carries an `XmlElement` attribute whose string is exactly the name of the property on the next line. Neither is a bug, but both are copies that have to agree, and the scalar attributes beside them already take their XML names from the member without restating them.

For the name I want a small abstract base, `SpiNamedElement`, that holds the one property, with the channel and the frame deriving from it. The tempting alternative is to reuse `XmlSimulatedNode`, since the import code reads a `name` from the master node too. But it also reads `simulationMode` from there, so that base probably brings the mode with it, and channels and frames would start writing an attribute they do not have today. A base with nothing but the name avoids that, and its comment should say why it stands apart.

For the lists, `XmlSerializer` falls back to the member name when `XmlElement` is given no element name. The argument is therefore redundant, but the attribute is not. Dropping it completely would make the serializer treat `SpiChannel` as a wrapped array: one `SpiChannel` element containing items named after the type, `SpiSpiChannel`. So the bare `[XmlElement]` has to stay on all four lists. I considered `nameof`, but it follows a rename in the same way as the default does and only adds text.

There is a cost to that. With the literal in place, a list property could be renamed without touching the stored format, whereas afterwards a rename changes the element name. That hazard already exists for the plain attributes, so I prefer one rule for everything over a mixture. The opening comment is the right place to say so, because it already explains how scalars are written and read.

Order is the point to check for the base class. The serializer handles inherited members before those of the derived class, and `name` is already the first member in both places, so it remains the first attribute. Moving something like `signalVoltageHighV` up would have reordered the output, and moving `name` does not. A null name is a null string attribute in either arrangement and is simply omitted. Reading does not depend on attribute order at all.

Take a channel with `name` "Spi1", `signalVoltageLowV` 0 and `signalVoltageHighV` 3.3. Today it gives a `SpiChannel` element with `name="Spi1" signalVoltageLowV="0" signalVoltageHighV="3.3"`, and with the inherited property it gives the same text. A frame with `name` "Status", `lengthBits` 16 and `mappedDecoderValue` 3 likewise starts as `<SpiFrame name="Status" lengthBits="16" mappedDecoderValue="3">` both ways. Two channels in the list still produce two sibling `SpiChannel` elements with no wrapper.

The export and import code adds to these lists and iterates over them, and the property types, accessors and initialisers are all untouched, so it compiles as it stands. Object initialisers that set `name` work equally well on an inherited property. The one visible difference is that reflection now reports `SpiNamedElement` as the declaring type of `name`, which should matter to nobody but is worth knowing. Making the base abstract is safe because no list or property is declared with that type, so the serializer never has to create one.

A test should serialize a configuration with two channels, a slave, a frame and a member in each direction, and compare the text with a stored sample from before the change, including attribute order. Loading that sample and checking the channel and frame names and the count of each list covers the other direction. The comparison would catch both likely slips: an `XmlElement` lost from a list, and an attribute that ends up in a different position.

@@ -2,7 +2,8 @@
  * Maps the SPI part of the configuration file to classes for XmlSerializer: a channel holds an
  * optional master and any number of slaves, each slave holds frames, and each frame holds MISO and
  * MOSI member lists. Every scalar here is a plain attribute with no Specified flag, so all are
- * written and missing ones read as defaults.
+ * written and missing ones read as defaults. Element and attribute names are always taken from the
+ * member names, so renaming a property here changes the file format.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,13 +18,24 @@
         /// <summary>
         /// Channels appear as repeated SpiChannel elements with no wrapper element.
         /// </summary>
-        [XmlElement("SpiChannel")]
+        [XmlElement]
         public List<SpiSpiChannel> SpiChannel { get; set; } = new List<SpiSpiChannel>();
     }
 
-    public class SpiSpiChannel
+    /// <summary>
+    /// Base of the SPI elements that carry a name but are not simulated nodes themselves, which is
+    /// why they do not derive from XmlSimulatedNode.
+    /// </summary>
+    public abstract class SpiNamedElement
     {
+        /// <summary>
+        /// Inherited members are serialized first, so the name precedes all other attributes.
+        /// </summary>
         [XmlAttribute] public string name { get; set; }
+    }
+
+    public class SpiSpiChannel : SpiNamedElement
+    {
         [XmlAttribute] public double signalVoltageLowV { get; set; }
         [XmlAttribute] public double signalVoltageHighV { get; set; }
 
@@ -32,7 +44,7 @@
         /// </summary>
         public SpiSpiChannelSpiMaster SpiMaster { get; set; }
 
-        [XmlElement("SpiSlave")]
+        [XmlElement]
         public List<SpiSpiChannelSpiSlave> SpiSlave { get; set; } = new List<SpiSpiChannelSpiSlave>();
     }
 
@@ -57,13 +69,12 @@
         /// <summary>
         /// Frames appear as repeated SpiFrame elements inside the SpiSlave element.
         /// </summary>
-        [XmlElement("SpiFrame")]
+        [XmlElement]
         public List<SpiSpiChannelSpiSlaveSpiFrame> SpiFrame { get; set; } = new List<SpiSpiChannelSpiSlaveSpiFrame>();
     }
 
-    public class SpiSpiChannelSpiSlaveSpiFrame
+    public class SpiSpiChannelSpiSlaveSpiFrame : SpiNamedElement
     {
-        [XmlAttribute] public string name { get; set; }
         [XmlAttribute] public uint lengthBits { get; set; }
         [XmlAttribute] public uint mappedDecoderValue { get; set; }
 
@@ -80,7 +91,7 @@
     /// </summary>
     public class SpiFrameMembers
     {
-        [XmlElement("SpiFrameMember")]
+        [XmlElement]
         public List<SpiFrameMember> SpiFrameMember { get; set; } = new List<SpiFrameMember>();
     }
 
